When a channel's name is read from the device more than once, the name handed on for display repeats its text, and after a rename the old and new names run together. A character whose bytes fall across two answers can also come out garbled. The displayed name should be the most recently read one, with every character intact, so users can recognise their channels.

GetChannelName selects every entry in ReadAllChannelNamesArgs that matches the channel and parameter index, sorts the entries by BatchIndex and appends the decoded text of each one. The comment on that list says that nothing in this class clears it, so a second read of the same name leaves two entries for every batch. Both pass the filter, and both end up in the text. NgfcBlindTemplateService and NgfcSafetyService return the result of GetChannelName directly, so the repeated text probably reaches the screen as it stands.

Suppose a name arrives as "Living R" in batch 0 and "oom" in batch 1, and is read twice. OrderBy is stable, so the present loop appends "Living R", "Living R", "oom", "oom" and gives "Living RLiving Roomoom". If a one-batch name is first read as "Kitchen" and later as "Pantry", the result is "KitchenPantry". Grouping the matching entries by BatchIndex, ordering the groups by key and taking the last entry of each group gives "Living Room" and "Pantry". Last is the newest entry as long as answers are appended on arrival, because GroupBy keeps the source order inside each group.

The second fault is that each answer is decoded on its own. Where Encoding.Default is UTF-8, as on .NET Core, a "ü" is the two bytes C3 BC. If C3 ends one answer and BC starts the next, each half decodes to a replacement character. Joining the bytes of all answers first, after skipping the four leading bytes of each, and decoding once gives "ü". With a single-byte code page the decoded text is the same either way, so such systems see no difference from this part.

I could clear the list before each read instead, but then the name would be empty or partial until the new answers arrive, and derived services may rely on the protected list keeping its entries. Choosing the newest entries at the point where the text is built leaves the stored data alone. The cost is that the list keeps growing as it does today. While a second read is still running, the name can also briefly mix new and old batches. A later read with fewer batches would leave an old tail in place. That is unlikely for one parameter, since its requested length is probably constant, but it should be checked against the callers of ReadString.

With no stored answers the result is still an empty string, because decoding an empty array yields one. The removal of control characters still happens after joining. Tests should pin down a two-batch name read twice, a rename between two reads, batches that arrive out of order, and a two-byte character split across answers under UTF-8. A name read only once should keep its present text when no character is split. The comment on the list should also say which of the stored answers GetChannelName uses.

@@ -52,8 +52,9 @@
         /// </summary>
         protected List<ReadAllChannelParametersArgs> ReadAllChannelParameters { get; private set; }
         /// <summary>
-        /// Answers of string reads; nothing in this class clears it, so a name read twice has both
-        /// sets of answers stored.
+        /// Answers of string reads, in order of arrival; nothing in this class clears it, so a name
+        /// read twice has both sets of answers stored. GetChannelName uses only the newest answer
+        /// of each batch.
         /// </summary>
         protected List<ReadAllChannelNamesArgs> ReadAllChannelNamesArgs { get; private set; }
 
@@ -92,18 +93,21 @@
         public string GetChannelName(ushort channelIndex, string handle)
         {
             // Answers are matched by channel and by the parameter index that RequestUtils derives
-            // from the handle, then joined in batch order.
+            // from the handle. A name read more than once has several answers per batch; only the
+            // newest of them is used, so the text is neither repeated nor mixed with an old name.
             var parameterIndex = RequestUtils.GetParameterIndexFromChannel(DeviceDescriptionProvider, channelIndex, handle);
-            var args = ReadAllChannelNamesArgs.Where(x => x.ChannelIndex == channelIndex && x.ParameterIndex == parameterIndex).OrderBy(x => x.BatchIndex).ToList();
-            var fullName = string.Empty;
-
-            foreach (var arg in args)
-            {
-                // The first four bytes of each answer are skipped and the rest is decoded with
-                // Encoding.Default.
-                string name = Encoding.Default.GetString(arg.Data.Skip(4).ToArray());
-                fullName += name;
-            }
+            var args = ReadAllChannelNamesArgs
+                .Where(x => x.ChannelIndex == channelIndex && x.ParameterIndex == parameterIndex)
+                .GroupBy(x => x.BatchIndex)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Last())
+                .ToList();
+
+            // The first four bytes of each answer are skipped. The rest is joined in batch order
+            // before it is decoded with Encoding.Default, so a character whose bytes are split
+            // between two answers stays whole.
+            var nameBytes = args.SelectMany(x => x.Data.Skip(4)).ToArray();
+            var fullName = Encoding.Default.GetString(nameBytes);
 
             // These control characters and NULs are removed after joining, so ones that end up in
             // the middle of the name are removed too.
